The install progress popup affects the rest of the app even when it is not on screen. Constructing it opens a window and takes focus. Closing an instance that never appeared marks every popup as closed, so another one can open on top of the popup still showing. Closing it also never returns focus to the view that had it, and an instance works only once.

The popup should touch windows, focus and the shared popup state only while it is shown, and hand focus back when it closes. It should be showable again afterwards, and callers should be able to ask whether it is showing.

The constructor does far too much. It calls CreatePopupComponent, which creates a Window, makes it transparent, builds the popup and then calls SetCurrentFocusView on that popup, although the popup is not yet in the window. So simply creating the object has visible effects. If activation is later refused, the new window exists for nothing and focus has already been sent to a popup nobody can see.

Refusal is a normal outcome. ActivateAppDownloadProgressPopup looks at MCPopupBase.popupIsShowing, and when it is true the branch is empty and the method ends. Nothing tells the caller that the popup stayed hidden. The window built by the constructor then lives until somebody calls DeactivateAppDownloadProgressPopup.

That close call is where the worse problem sits. It sets MCPopupBase.popupIsShowing to false as its first action, whatever happened before. The flag belongs to whichever popup is on screen, and this class cannot assume that it is the one. The null checks around the popup and window make the disposal part safe to repeat, but they do nothing for the flag.

Take a concrete sequence. Another popup is up, so the flag is true. An AppDownloadProgressPopup is constructed and activated; activation does nothing. Then it is deactivated, and the flag becomes false while the other popup is still on screen. The next popup to check the flag sees false and opens on top. With the close tied to whether this instance is really showing, the same sequence leaves the flag at true and the other popup undisturbed.

A second sequence matters just as much. The popup is shown, and the user closes it with Home or Back. Another popup opens and sets the flag to true. FileStatusUpdate holds its instance in a field and calls DeactivateAppDownloadProgressPopup on it through a null-conditional, so a late close after the install finishes is plausible. Today that late call resets the flag to false under the other popup. It has to be a no-op instead.

So the instance needs to know its own state. I could derive it from the popup field being non-null, but that only works if the popup exists exactly while it is shown, and it would hide the meaning in a disposal detail. An explicit IsShowing property with a private setter says it directly, and it also answers the question a caller has after a refused activation. ActivateAppDownloadProgressPopup keeps its void signature, so existing calls compile as they are.

For construction, the natural step is to move the CreatePopupComponent call into activation, after the flag check. The alternative is to keep building in the constructor and only delay the focus call, but that still leaves an idle transparent window after a refusal and still makes the instance single use, because closing disposes both objects. Building per showing solves both, and the existing null test on the window field already suits it, since closing resets that field to null.

Activation also has to refuse when this very instance is already up. The shared flag normally covers that, but other popups can probably clear it as carelessly as this class does now. Since activation is going to build a window, slipping past the check would overwrite the popup field and strand the first one. Testing IsShowing next to the shared flag closes that hole cheaply. I build before setting either flag, so a failure while building does not leave every popup blocked.

Focus is the other half. The constructor accepts currentFocusedView and ignores it, which strongly suggests that giving focus back was always intended. Once construction stops taking focus, the view that holds focus at the moment of activation is the right one to return to, and it stays right on a second showing when the user has moved elsewhere. The view passed to the constructor serves as the fallback when nothing usable holds focus at that point.

The remembered view may be gone by the time the popup closes, because a screen can be rebuilt while an app installs. I check for null and call HasBody before handing focus over, and otherwise leave focus alone. I drop the remembered reference on close, so the next showing starts by looking again. The call that focuses the popup itself moves into SetFocus, which activation runs after the popup has been added and the window raised; it still comes before the Cancel button is selected through FocusedButtonIndex.

The order inside closing deserves care. Clicking Cancel runs the callback and then closes the popup, and the callback may well close it too. I clear IsShowing and the shared flag first, then tear down, then restore focus. A second close finds IsShowing false and returns. If the callback closes this popup and opens a different one, the follow-up close no longer wipes out that popup's flag. A callback that reopens this same instance would see it closed again straight afterwards, which I accept as an odd use.

Reuse raises one question about the callback given to SetButtonAction. I keep it between showings, because nothing in closing touches it today and clearing it would be a surprise. FileStatusUpdate sets it after activating, and that keeps working, since activation never touches the callback. The comment on SetButtonAction should state that the callback survives, and the header and teardown comments that call the instance single use have to change too.

Tests should pin down the flag first. With the shared flag preset to true, construct, activate and deactivate: the flag stays true and IsShowing stays false throughout. With the flag at false, activation turns both true and closing turns both false. Closing twice, with the flag set to true by something else in between, must leave it true.

The rest concerns windows and focus. Constructing alone must leave the focused view unchanged. Activating and closing must return focus to the view that had it, and disposing that view while the popup is up must not make closing fail; how HasBody behaves on a disposed view still has to be checked on the target platform version. Finally, activate, close and activate again on one instance should show the popup a second time with a fresh window and the same Cancel callback.

@@ -1,11 +1,12 @@
 /*
  * Shows a small centered popup with a loading indicator and a single Cancel button while an app
- * installs, in a transparent window of its own. The constructor builds the window and popup right
- * away, but nothing is added to the window until ActivateAppDownloadProgressPopup runs. Activation
+ * installs, in a transparent window of its own. The constructor has no visible effect; the window
+ * and popup are built each time ActivateAppDownloadProgressPopup shows them. Activation
  * is gated by the static MCPopupBase.popupIsShowing flag, which this class shares with the other
  * popups. Clicking Cancel runs the callback passed to SetButtonAction and then closes the popup.
  * Home and Back close it without running that callback. Closing disposes both the popup and the
- * window, so each instance can be shown only once.
+ * window and gives focus back to the view that held it before. The same instance can then be shown
+ * again.
  */
 using MultiControlApp.Common;
 using MultiControlApp.Popups;
@@ -43,24 +44,42 @@
         /// window for the Process popup
         /// </summary>
         private Window windowForAppDownloadProgressPopup = null;
-        /// <summary>
-        /// Builds the whole UI at once, so the object is ready but hidden until activation.
-        /// </summary>
+
+        /// <summary>
+        /// The view passed to the constructor. It gets the focus on closing when no usable view
+        /// held the focus at activation.
+        /// </summary>
+        private readonly Tizen.NUI.BaseComponents.View initialFocusedView;
+
+        /// <summary>
+        /// The view that gets the focus back when the popup closes. Set only while the popup is
+        /// showing.
+        /// </summary>
+        private Tizen.NUI.BaseComponents.View viewToRefocus = null;
+
+        /// <summary>
+        /// True while this instance is on screen. It stays false when an activation is refused
+        /// because another popup is showing.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// Only remembers the focused view. The window and popup are built on activation, so an
+        /// instance that is never shown opens no window and takes no focus.
+        /// </summary>
+        /// <param name="currentFocusedView">The view to focus after closing if none held the focus at activation.</param>
         public AppDownloadProgressPopup(Tizen.NUI.BaseComponents.View currentFocusedView)
         {
-            // Bind only logs its entry, so the order of these two calls does not change the
-            // result.
             Bind();
-            CreatePopupComponent();
-        }
-
-        /// <summary>
-        /// Create the component of Process popup.
+            initialFocusedView = currentFocusedView;
+        }
+
+        /// <summary>
+        /// Create the component of Process popup. Runs once for every showing.
         /// </summary>
         protected void CreatePopupComponent()
         {
-            // On a new instance the field is always null, so a fresh transparent window is created
-            // here.
+            // Closing resets the field to null, so every showing gets a fresh transparent window.
             if (windowForAppDownloadProgressPopup == null)
             {
                 windowForAppDownloadProgressPopup = new Window();
@@ -101,9 +120,6 @@
             appDownloadProgressPopup.SetButtonText((int)ButtonAction.CANCEL, "Cancel");
 
             appDownloadProgressPopup.ButtonEvent += OnButtonEvent;
-            // Focus goes to the popup as soon as it is built, even though it is not yet in the
-            // window.
-            FocusManager.Instance.SetCurrentFocusView(appDownloadProgressPopup);
         }
 
         /// <summary>
@@ -140,38 +156,95 @@
         public void ActivateAppDownloadProgressPopup()
         {
             Logger.Start($"AppDownloadProgress popupIsShowing : {MCPopupBase.popupIsShowing}");
-            // If any popup using the shared flag is already showing, this call does nothing and
-            // the popup stays hidden.
-            if (MCPopupBase.popupIsShowing)
-            {
+            // If any popup using the shared flag is already showing, this call builds nothing and
+            // the popup stays hidden. IsShowing is checked as well, because another popup may have
+            // cleared the shared flag while this one is still on screen.
+            if (MCPopupBase.popupIsShowing || IsShowing)
+            {
+                return;
+            }
+
+            // The focused view has to be read before the popup takes the focus.
+            RememberFocusedView();
+
+            // Built before the flag is set, so a failure here does not block the other popups.
+            CreatePopupComponent();
+
+            // The flag is set before the popup is added, so any other popup that checks it
+            // from now on will not show.
+            MCPopupBase.popupIsShowing = true;
+            IsShowing = true;
+            windowForAppDownloadProgressPopup.Add(appDownloadProgressPopup);
+            windowForAppDownloadProgressPopup.Raise();
+            SetFocus();
+        }
+
+        /// <summary>
+        /// Closes the popup, clears the shared flag and gives the focus back. While this instance
+        /// is not showing the call does nothing, so the flag of another popup is left alone.
+        /// </summary>
+        public void DeactivateAppDownloadProgressPopup()
+        {
+            Logger.Start();
+            if (!IsShowing)
+            {
+                return;
+            }
+
+            // Cleared before the teardown, so a nested call returns above.
+            IsShowing = false;
+            MCPopupBase.popupIsShowing = false;
+
+            ReleasePopupComponent();
+            RestoreFocus();
+        }
+
+        /// <summary>
+        /// Stores the view that gets the focus back on closing: the one focused now, or the view
+        /// passed to the constructor if there is none.
+        /// </summary>
+        private void RememberFocusedView()
+        {
+            Tizen.NUI.BaseComponents.View focusedView = FocusManager.Instance.GetCurrentFocusView();
+            if (focusedView != null && focusedView.HasBody())
+            {
+                viewToRefocus = focusedView;
             }
             else
             {
-                // The flag is set before the popup is added, so any other popup that checks it
-                // from now on will not show.
-                MCPopupBase.popupIsShowing = true;
-                windowForAppDownloadProgressPopup.Add(appDownloadProgressPopup);
-                windowForAppDownloadProgressPopup.Raise();
-                SetFocus();
-            }
-        }
-
-        /// <summary>
-        /// Clears the shared flag unconditionally, even if this popup was never activated. The null
-        /// checks make a second call harmless.
-        /// </summary>
-        public void DeactivateAppDownloadProgressPopup()
-        {
-            Logger.Start();
-            MCPopupBase.popupIsShowing = false;
+                viewToRefocus = initialFocusedView;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the view stored at activation.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            Tizen.NUI.BaseComponents.View focusTarget = viewToRefocus;
+            viewToRefocus = null;
+
+            // The view may have been disposed while the popup was showing; the focus is then left
+            // as it is.
+            if (focusTarget != null && focusTarget.HasBody())
+            {
+                FocusManager.Instance.SetCurrentFocusView(focusTarget);
+            }
+        }
+
+        /// <summary>
+        /// Disposes what CreatePopupComponent has built.
+        /// </summary>
+        private void ReleasePopupComponent()
+        {
             if (appDownloadProgressPopup != null)
             {
                 windowForAppDownloadProgressPopup?.Remove(appDownloadProgressPopup);
                 appDownloadProgressPopup.Dispose();
                 appDownloadProgressPopup = null;
-            }
-            // The window is disposed along with the popup, so this instance cannot be activated
-            // again. A new instance is needed.
+                loading = null;
+            }
+            // The window is disposed along with the popup. The next activation builds both again.
             windowForAppDownloadProgressPopup?.Dispose();
             windowForAppDownloadProgressPopup = null;           
         }
@@ -219,12 +292,16 @@
         protected void SetFocus()
         {
             Logger.Start();
+            // The popup is in its raised window by now, so it can take the focus.
+            FocusManager.Instance.SetCurrentFocusView(appDownloadProgressPopup);
+
             // Index 0 is the only button, so the Cancel button gets focus once the popup is shown.
             appDownloadProgressPopup.FocusedButtonIndex = (int)ButtonAction.CANCEL;
         }
 
         /// <summary>
-        /// Replaces any earlier callback. Passing null leaves Cancel as a close-only button.
+        /// Replaces any earlier callback. Passing null leaves Cancel as a close-only button. The
+        /// callback is kept when the popup closes and applies to later showings too.
         /// </summary>
         public void SetButtonAction(System.Action button1)
         {
